Graduated delivery charges grow with the order without any upper bound, so a very large order can be billed an unreasonable delivery fee. Let a rule optionally carry a maximum dollar amount for its graduated charge. Rules without one must keep charging as today.

For a graduated rule, the charge is simply the rate times the size of the order: ChargeAmount times qtyInPrimaryPacks.Decimal when ChargeIsBasedOnQty is set, otherwise ChargeAmount times invoicedDollars. Both products go straight back to the caller, and the comment says Threshold is ignored here, so nothing on the rule can hold the result down. Delivery cost rarely keeps rising in step with order size, so a rule needs a way to say where the charge stops.

I want a separate nullable decimal, MaximumGraduatedCharge, next to the other rule settings. Reusing Threshold is tempting because graduated rules ignore it, but existing rules may hold leftover values there that would suddenly start to limit charges, and its name suggests a trigger point, not a dollar ceiling. Null is a clearer "no limit" than zero, since zero can then honestly mean that nothing is charged. The two returns need the same treatment, so a small private helper keeps the quantity and dollar cases from drifting apart.

At 0.08 per case, 400 cases give 32.00 today; with a maximum of 25 they give 25, and with no maximum they still give 32.00. At 0.02 of dollars, $150 gives 3.00 both now and with that same maximum, because the limit is not reached. A charge exactly equal to the maximum passes through unchanged. A negative dollar total, as a credit might produce, still yields its negative product, because only values above a non-negative maximum are pulled down.

Rules are built in the download code and in the order code with object initializers, so neither has to change to compile, and an unset property stays null there. Filling the value from stored rules is separate work; until someone sets it, no charge moves. The comment saying the quantity charge scales from zero should mention the limit. Tests should pin down both bases above, at and below the maximum, a maximum of zero, and an unset maximum on a large order.

@@ -31,6 +31,11 @@
         public bool ChargeIsBasedOnQty { get; set; }
         public bool ApplyChargeToFreeGoods { get; set; }
         public bool IsFlatCharge { get; set; }
+        /// <summary>
+        /// Most dollars a graduated charge may come to, whether it is based on qty or on dollars.  Null (the default)
+        /// means no limit, and zero means nothing is charged.  Flat charges ignore it.
+        /// </summary>
+        public decimal? MaximumGraduatedCharge { get; set; }
         /// <summary>
         /// There is no third kind: every rule is either flat or graduated, so this is always the
         /// negation of IsFlatCharge.
@@ -111,13 +116,24 @@
                 if (ChargeIsBasedOnQty)
                 {
                     // Graduated charges have no threshold; Threshold is ignored and the charge
-                    // scales from zero with the quantity.
-                    return ChargeAmount * qtyInPrimaryPacks.Decimal;
+                    // scales from zero with the quantity, up to MaximumGraduatedCharge if there is one.
+                    return LimitGraduatedCharge(ChargeAmount * qtyInPrimaryPacks.Decimal);
                 }
 
                 // Here ChargeAmount acts as a fraction of dollars, e.g. 0.02 on $150 gives $3.00.
-                return ChargeAmount * invoicedDollars;
+                return LimitGraduatedCharge(ChargeAmount * invoicedDollars);
             }
+        }
+
+        /// <summary>Holds a graduated charge down to MaximumGraduatedCharge when the rule has one.</summary>
+        private decimal LimitGraduatedCharge(decimal charge)
+        {
+            if (MaximumGraduatedCharge.HasValue && charge > MaximumGraduatedCharge.Value)
+            {
+                return MaximumGraduatedCharge.Value;
+            }
+
+            return charge;
         }
 
         /// <summary>
